Saving a history entry whose text is blank after trimming does nothing, and so does deleting a work history entry with an ID of 0. Both calls end exactly as a successful one does, so a page or service cannot tell the user that nothing was stored or removed. Let the save and delete calls in the history proxy answer whether they actually sent the write to the database. What is skipped, what is sent and which errors are thrown must stay as they are, and code that ignores the answer must keep compiling.

Both SaveEntryToHistory overloads and DeleteWorkHistoryEntry are declared void, and each path has a quiet way out. The longer save overload trims historyEntry.Entry and returns at once when nothing is left. The delete returns at once when intEntryID is 0. In both cases the skip is deliberate and sensible, but from outside it looks the same as a call that ran its statement. A caller that wants to say "nothing was saved" has to repeat the trim test or the zero test itself, and then keep its copy in step with this class.

The need is therefore a matter of reporting, not of behaviour. The methods already know which path they took and simply drop that knowledge. I want to hand it back as a bool: false on the early return, true once das.Execute has returned. The short save overload only forwards with isSystemCreated set to false, so it has to pass the result on too, otherwise callers using the two-argument form would gain nothing.

I considered throwing an ArgumentException for a blank entry or an ID of 0. That would turn calls that are harmless today into failures, and the existing comments treat both cases as normal. An out parameter would need either further overloads or a change at every call. A return value is the least intrusive choice: existing code such as the representative work history service calls SaveEntryToHistory as a plain statement, and the note editing page does the same with DeleteWorkHistoryEntry. C# lets a statement discard a result, so those calls compile as they stand. Assemblies built against the void signatures do have to be rebuilt, because the return type is part of the compiled method reference.

Take an entry whose Entry is three spaces. Under the present lines Trim gives an empty string, the length is 0, and the method returns without calling the database; the caller learns nothing. Under the new lines the same test fires, still without a call, and the caller receives false. With Entry set to "Called customer", the length test does not fire, SAVE_HISTORY_ENTRY is executed and the parameters are cleared as before, and now true comes back.

Deletion follows the same pattern. An intEntryID of 0 returns early today and will return false. An intEntryID of 42 builds a statement ending in WHERE "ID" = 42, executes it and will return true. Here I have to be careful about what true promises. The Execute call in this method gives no row count that the code uses, so an ID that matches no row still yields true. I want the documentation to say that plainly, so nobody reads the value as proof that a row disappeared. The same caution applies to saving: true means that the stored procedure ran without throwing, not that I know what it did inside.

Exceptions stay outside the boolean. If das.Execute throws, the exception travels to the caller as it does now and no value is returned, so false keeps the single meaning of "skipped". A null Entry also still throws on Trim, and I leave that alone, since reporting it as a skip would hide a caller's mistake. The existing comment about it remains true and only needs to mention the new answer.

The doc comments matter more than usual here, because the whole feature is the meaning of one value. The param tags on these methods are empty today, so I would fill them in while describing the result, including that isSystemCreated marks an entry as created by the system.

Tests should pin both answers on both operations. A blank or whitespace entry should return false with no Execute call, through either save overload, and a non-blank one should return true after exactly one. Deleting ID 0 should return false with no call, and a non-zero ID should return true with the statement text unchanged. One more case should make Execute throw and check that the exception reaches the caller.

@@ -177,22 +177,34 @@
 			return returnVal;
 		}
 
-		/// <param name="historyType"></param>
-		/// <param name="historyEntry"></param>
-		public void SaveEntryToHistory(HistoryTypes historyType, HistoryEntryData historyEntry)
-		{
-			SaveEntryToHistory(historyType, historyEntry, false);
-		}
-
-		/// <param name="historyType"></param>
-		/// <param name="historyEntry"></param>
-		public void SaveEntryToHistory(HistoryTypes historyType, HistoryEntryData historyEntry, bool isSystemCreated)
-		{
-			// Entries that are blank after trimming are skipped without a call. A null Entry
-			// throws on Trim.
+		/// <summary>
+		/// Saves a history entry that was not created by the system.
+		/// </summary>
+		/// <param name="historyType">The type of history record to save</param>
+		/// <param name="historyEntry">The field values of the entry</param>
+		/// <returns>True if the entry was sent to the database, false if it was skipped as blank.</returns>
+		public bool SaveEntryToHistory(HistoryTypes historyType, HistoryEntryData historyEntry)
+		{
+			return SaveEntryToHistory(historyType, historyEntry, false);
+		}
+
+		/// <summary>
+		/// Saves a history entry.
+		///
+		/// An entry with blank text is not saved, and the return value tells the caller so.
+		/// Database errors are still thrown, never reported as false.
+		/// </summary>
+		/// <param name="historyType">The type of history record to save</param>
+		/// <param name="historyEntry">The field values of the entry</param>
+		/// <param name="isSystemCreated">True to mark the entry as created by the system</param>
+		/// <returns>True if the entry was sent to the database, false if it was skipped as blank.</returns>
+		public bool SaveEntryToHistory(HistoryTypes historyType, HistoryEntryData historyEntry, bool isSystemCreated)
+		{
+			// Entries that are blank after trimming are skipped without a call and reported as
+			// false. A null Entry throws on Trim.
 			if (historyEntry.Entry.Trim().Length == 0)
 			{
-				return;
+				return false;
 			}
 
 			das.AddParameter("@id", ParameterDirection.Input, ParameterType.Int, 4, historyEntry.ID);
@@ -233,20 +245,26 @@
 
 			das.Execute(CommandType.StoredProcedure, "SAVE_HISTORY_ENTRY");
 			das.ClearParameters();
+
+			return true;
 		}
 
 		/// <summary>
 		/// Deletes a history entry from the given work history table,
 		/// with records that have the ID of intEntryID.
 		/// </summary>
-		/// <param name="intEntryID"></param>
-		/// <param name="historyType"></param>
-		public void DeleteWorkHistoryEntry(int intEntryID, HistoryTypes historyType)
+		/// <param name="intEntryID">The ID of the entry, or 0 for one that was never saved</param>
+		/// <param name="historyType">The type of history record to delete</param>
+		/// <returns>
+		/// True if the delete was sent to the database, false if it was skipped because the ID is 0.
+		/// True does not mean that a row with that ID existed.
+		/// </returns>
+		public bool DeleteWorkHistoryEntry(int intEntryID, HistoryTypes historyType)
 		{
 			// An ID of 0 means the entry was never saved, so there is nothing to delete.
 			if (intEntryID == 0)
 			{
-				return;
+				return false;
 			}
 
 			string historyTable;
@@ -268,6 +286,8 @@
 			sql = "DELETE FROM " + historyTable + " WHERE \"ID\" = " + intEntryID.ToString();
 
 			das.Execute(CommandType.Text, sql);
+
+			return true;
 		}
 	}
 }
